A window's settings hold a position, a size and two flags saying whether each should be kept, but nothing turns these into bounds a window can safely use. Every window must check the flags itself, cope with a size that was never set, and notice when the stored position lies off the current screen.

Let the settings answer where a window should open within a given screen area, and take in a window's bounds according to the flags. Values never set, including a position of exactly (0, 0), should leave the window as it is. Existing properties must behave as before.

The class holds Position and Size as plain values next to SavePosition and SaveSize, and that is where its help ends. The flags carry only a short description, "save the position" and "save the size", with no statement of what honours them. Whoever opens a window has to combine the four values, and whoever closes one has to repeat the same checks in the other direction. The program keeps settings objects for a main window, a settings window and an about window, so this is a rule that at least three windows probably need in the same form.

Two situations make the raw values unsafe to apply. The first is written down in the comment above the fields: position and size start as the empty Point and Size until set. If SaveSize is switched on before anything is stored, Size reads as 0 by 0, and a window that applies it faithfully has no area. The second is a position stored while a larger or additional screen was in use. Nothing relates that point to the screen that is there now.

I want two operations that mirror each other. GetRestoreBounds takes the window's current bounds and a working area and returns the bounds to use. RememberBounds takes a window's bounds and stores only what the flags ask for. The class cannot know the screen by itself, and I do not want it to start querying displays, so the area comes in as a Rectangle. The types needed, Rectangle, Point and Size, all live in System.Drawing, which the Position property already depends on.

The tempting alternative is to clamp or filter in the property setters. I reject that because loading or copying settings probably goes through the same setters, and a setter that ignores a value when a flag is off would depend on the order of assignment. It would also change what callers get today. Another option is a combined Bounds property, but a new public property could end up in whatever form these settings are saved in. Methods add no stored state, so saved data should not be affected.

Take a concrete case. Position is (2500, 300), Size is 800 by 600, both flags are on, the working area is (0, 0, 1920, 1040), and the window currently sits at (100, 100) with 640 by 480. Today a caller reading Position gets 2500 for X, which is past the right edge at 1920, so the window opens out of sight. With the new method the largest X that fits is 1920 minus 800, which is 1120, and the largest Y is 1040 minus 600, which is 440. The result is (1120, 300) with 800 by 600: moved left only as far as needed, with the stored Y kept.

The second case is the untouched one: SaveSize on, SavePosition off, nothing stored. Reading Size today yields 0 by 0. GetRestoreBounds finds neither part usable and returns the current bounds, (100, 100) with 640 by 480, exactly as passed. I return early here on purpose, because a window with nothing to restore should not be nudged around by the fitting logic.

The empty Point is ambiguous, since (0, 0) is also a real corner of a screen. I treat it as never set. The cost is that a window left exactly in that corner opens at its usual place next time; the opposite choice would throw every window into the corner the first time the flag is enabled, which is worse. The field comment should say so, because it is the place that describes the starting values. For Size I require both dimensions to be positive, which also rejects half-empty values that IsEmpty lets through.

Oversized windows need a decision too. A stored size larger than the area is cut down to it. The window's own size is never altered when no stored size is used, since it may be fixed. In that case the window can still be larger than the area, so the left and top edges take priority and the title bar stays reachable. The working area must be a real one; an empty rectangle would reduce a stored size to nothing, and that remains the caller's responsibility.

RememberBounds assigns through Position and Size rather than the fields, so listeners hear of changes as they do now. The Position setter returns when the value is equal, which means that closing a window that has not moved raises nothing for the position. The settings object subscribes to PropertyChanged on each window's settings, so that quietness matters, and I note the reliance beside the setter's comment. Bounds without area are ignored entirely. A minimised window reports misleading coordinates, so the parameter description asks for the bounds of the normal state.

Tests should pin down the two examples above, each flag on its own, a position to the left of or above the area, and a window larger than the area. For storing, they should check that a switched-off flag leaves its value alone, that bounds without area change nothing, and that remembering the same bounds twice raises no event the second time. Direct assignment to Position with SavePosition off should still work, which guards the existing behaviour.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// Position and size start as the empty Point and Size until set.
+        /// GetRestoreBounds takes the empty values as "nothing stored yet", so a stored (0, 0) counts as not set.
         /// </summary>
         Point _position;
 
@@ -62,7 +63,7 @@
             set
             {
                 // Point and Size compare by value, so setting the same coordinates does not
-                // notify.
+                // notify. RememberBounds relies on this to stay silent for an unmoved window.
                 if (_position == value) return;
                 _position = value;
                 OnPropertyChanged();
@@ -70,7 +71,8 @@
         }
 
         /// <summary>
-        ///     Сохранить позицию
+        ///     Сохранить позицию.
+        ///     Учитывается в RememberBounds и GetRestoreBounds, прямую запись в Position не ограничивает
         /// </summary>
         public bool SavePosition
         {
@@ -84,7 +86,8 @@
         }
 
         /// <summary>
-        ///     Сохранить размер
+        ///     Сохранить размер.
+        ///     Учитывается в RememberBounds и GetRestoreBounds, прямую запись в Size не ограничивает
         /// </summary>
         public bool SaveSize
         {
@@ -116,6 +119,50 @@
         /// </summary>
         public string UserName { get; private set; }
 
+        #region Границы окна
+
+        /// <summary>
+        ///     Границы, с которыми следует открыть окно
+        /// </summary>
+        /// <param name="current">Текущие границы окна, остаются для всего, что не сохраняется или ещё не задано</param>
+        /// <param name="workingArea">Рабочая область экрана, в которую должно попасть окно</param>
+        public Rectangle GetRestoreBounds(Rectangle current, Rectangle workingArea)
+        {
+            var restorePosition = SavePosition && !Position.IsEmpty;
+            var restoreSize = SaveSize && HasArea(Size);
+            if (!restorePosition && !restoreSize) return current;
+
+            // Only a stored size is cut down to the area, the window's own size may be fixed.
+            var size = restoreSize
+                ? new Size(Math.Min(Size.Width, workingArea.Width), Math.Min(Size.Height, workingArea.Height))
+                : current.Size;
+            var position = restorePosition ? Position : current.Location;
+
+            // The left and top edges win when the window is larger than the area,
+            // so the title bar stays reachable.
+            var x = Math.Max(workingArea.Left, Math.Min(position.X, workingArea.Right - size.Width));
+            var y = Math.Max(workingArea.Top, Math.Min(position.Y, workingArea.Bottom - size.Height));
+            return new Rectangle(new Point(x, y), size);
+        }
+
+        /// <summary>
+        ///     Запомнить границы окна с учётом SavePosition и SaveSize
+        /// </summary>
+        /// <param name="bounds">Границы окна в обычном состоянии, не свёрнутом и не развёрнутом</param>
+        public void RememberBounds(Rectangle bounds)
+        {
+            if (!HasArea(bounds.Size)) return;
+            if (SavePosition) Position = bounds.Location;
+            if (SaveSize) Size = bounds.Size;
+        }
+
+        static bool HasArea(Size size)
+        {
+            return size.Width > 0 && size.Height > 0;
+        }
+
+        #endregion
+
         #region Implementation of INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
